The installation job accepts any text as its destination folder: nothing at all, a relative path such as ~/apps, or a path that runs through an existing file. Views bound to it get no hint that the value is unusable, so the mistake only surfaces once installation starts. The job should report, through the standard .NET data-error notification that bound views understand, whether its destination is usable and a readable reason if not, refreshed whenever the folder is set. A job with no folder chosen counts as invalid. Assigning, saving and loading must still accept every value, and the XML format must not change.

The class is an observable options object, and DestinationDirectory is the one option in it that can be plainly wrong. Its setter stores whatever arrives and raises PropertyChanged, and that is all. A boolean option such as InstallForAllUsers has no invalid value, but a folder typed by a person does. Because the class only implements INotifyPropertyChanged, a bound view can learn that the folder changed but has no way to ask whether it makes sense.

The relative path is the most interesting bad value. The job is not only held in memory: ElevationHelper reads one back from a file with InstallationJob.Load(path) to decide about elevation, so a destination can be interpreted by a process other than the one in which it was typed. A relative path then depends on that process's current directory. The tilde makes it worse, because .NET does not expand it; ~/apps is simply a relative path whose first folder is named with a tilde.

Three rules cover what can be said with confidence. A blank destination is an error, a destination that is not rooted is an error, and a destination is an error if it, or any folder above it, already exists as a file. I do not test whether the folder is writable. That depends on whether the installer runs elevated, which the job itself cannot decide, and a false alarm there would be worse than silence. An existing directory is fine too, since reinstalling over one is probably ordinary.

For reporting, INotifyDataErrorInfo fits best. It sits in System.ComponentModel beside the interface the class already implements, and binding frameworks commonly understand it without view code. The obvious alternative is to throw from the setter, but that would break callers who assign a value today, and it would make a saved job with a poor destination fail while being deserialised. An extra string property carrying the message would also work, yet every view would then have to wire it up by hand.

I compute the error when it is asked for and do not keep it. The usual recipe for this interface stores a dictionary of errors per property, and here that would be a trap: Clone uses MemberwiseClone, so the original and the copy would share one dictionary and fixing the folder on one would clear the error on the other. Computing on demand avoids that, and it also means a file that appears or disappears on disk is reflected at the next query. The price is a few File.Exists calls per query, which is small even if a view writes the property on every keystroke.

Take ~/apps first. Today the setter stores it, raises one PropertyChanged for DestinationDirectory, and nothing else happens. With the new code the value is stored just the same, but HasErrors is true, and GetErrors for DestinationDirectory yields a single message saying that the folder must be a full path. Now take /etc/hostname/app on a machine where /etc/hostname is a file. The path is rooted, so the second rule passes; the walk tests the full path, then /etc/hostname, finds the file and names it in the message. For /opt/demo with no file at it or above it, the walk goes through /opt and the root, GetDirectoryName then returns null, the loop ends, and there is no error.

A trailing separator deserves a check. File.Exists returns false for /etc/hostname/, but GetDirectoryName turns that into /etc/hostname on the next step, so the walk still catches it. A value of only spaces falls under the blank rule, and a leading space before the slash makes the path relative, so it gets the full-path message. GetErrors must also answer a null or empty property name, which by the interface's convention asks about the whole object; I return the same message there, and nothing for any other name.

Notifications change a little. After the existing PropertyChanged for DestinationDirectory, the setter raises ErrorsChanged for it and then PropertyChanged for HasErrors, so an install button can bind to the latter. A handler that treats every PropertyChanged as a user edit will therefore run twice per assignment; probably none does, but it is worth checking. A fresh job reports an error straight away because its folder is null, so a view may show the message before anyone has typed.

The XML has to stay as it is. HasErrors has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore in the same spirit as Labels so the intent is explicit. The comment on Clone needs updating as well: a shallow copy carries the ErrorsChanged handlers along with the PropertyChanged ones, and the present wording mentions only the latter.

Tests should pin the blank, relative, file and file-as-parent cases, ideally with a temporary file for the last two, plus a rooted path under a temporary directory that yields no error. They should check the order and names of the notifications from one assignment, that a relative destination still survives saving and loading unchanged, that the saved XML contains no HasErrors element, and that correcting the folder on a clone leaves the original invalid.

@@ -1,16 +1,20 @@
 /*
  * Holds the installer's options as an XML-serialisable, observable object. Each option setter
- * raises PropertyChanged so bound views refresh. SaveTo writes the job to an XML file and Load
+ * raises PropertyChanged so bound views refresh. A destination folder that cannot be installed into
+ * is reported through INotifyDataErrorInfo, but never refused, so an unfinished job can still be
+ * stored. SaveTo writes the job to an XML file and Load
  * reads one back, throwing FileNotFoundException when the file is absent. Clone produces a shallow
  * copy of the current settings.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace MelriLor.Shared;
 
-public class InstallationJob : INotifyPropertyChanged
+public class InstallationJob : INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	public class LabelCollection
 	{
@@ -28,7 +32,20 @@
 	public LabelCollection Labels { get; } = new();
 	
 	private string _DestinationDirectory;
-	public string DestinationDirectory { get => _DestinationDirectory; set { _DestinationDirectory = value; OnPropertyChanged(nameof(DestinationDirectory)); } }
+	/// <summary>
+	/// Accepts any value; GetErrors tells whether it is usable as an installation folder.
+	/// </summary>
+	public string DestinationDirectory
+	{
+		get => _DestinationDirectory;
+		set
+		{
+			_DestinationDirectory = value;
+			OnPropertyChanged(nameof(DestinationDirectory));
+			OnErrorsChanged(nameof(DestinationDirectory));
+			OnPropertyChanged(nameof(HasErrors));
+		}
+	}
 	
 	private bool _InstallForAllUsers;
 	public bool InstallForAllUsers { get => _InstallForAllUsers; set { _InstallForAllUsers = value; OnPropertyChanged(nameof(InstallForAllUsers)); } }
@@ -59,6 +76,41 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 	private void OnPropertyChanged(string name) { PropertyChanged?.Invoke(this, new(name)); }
+
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+	private void OnErrorsChanged(string name) { ErrorsChanged?.Invoke(this, new(name)); }
+
+	/// <summary>
+	/// True while the destination folder is unusable, which includes a new job without one.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasErrors => FindDestinationError() != null;
+
+	/// <summary>
+	/// Yields the messages for one property, or for the whole job when the name is null or empty.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(DestinationDirectory))
+			yield break;
+		var error = FindDestinationError();
+		if (error != null)
+			yield return error;
+	}
+
+	// Worked out on each call rather than stored, so it follows the disk and a clone has its own.
+	private string FindDestinationError()
+	{
+		if (string.IsNullOrWhiteSpace(_DestinationDirectory))
+			return "Choose a folder to install into.";
+		if (!Path.IsPathRooted(_DestinationDirectory))
+			return "The installation folder must be a full path.";
+		// A file anywhere along the path prevents the folder from being created.
+		for (var path = _DestinationDirectory; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+			if (File.Exists(path))
+				return "'" + path + "' is a file, not a folder.";
+		return null;
+	}
 	
 	/// <summary>
 	/// A public field rather than a property, so changing it raises no notification, yet
@@ -86,7 +138,7 @@
 	
 	/// <summary>
 	/// Shallow copy: strings and the Labels instance are shared, and the clone keeps the same
-	/// PropertyChanged handlers.
+	/// PropertyChanged and ErrorsChanged handlers.
 	/// </summary>
 	public InstallationJob Clone() => (InstallationJob)MemberwiseClone();
 
